When a message, question or file picker is asked for without an owner, or on behalf of the main window, while one of the app's dialogs is already open, it is attached to the main window. It then sits beside the open dialog instead of over it, centred on a window the user can't reach. The same happens when the asking dialog is minimized but the dialog beneath it is still in sight. Dialogs should always come up over the window the user is really working in. With no dialog open, a shown owner must still be honoured as it is today.

UsableOwner decides which window every dialog here hangs from, and it tests only one thing about a candidate: that it is visible and not minimized. A shown owner is returned straight away. Otherwise the main window is returned if it passes the same test, and only after that is the active window considered. Nothing in that sequence asks whether the candidate is blocked by a modal dialog that is already up.

That is a gap because ShowDialog stops input to the app's other windows on the thread while leaving them visible. The main window under an open dialog is still visible and normally not minimized, so it passes Usable every time. The active window, which would usually be the open dialog, is the last resort and is almost never reached. The order is fine for an app with a single window in sight and wrong as soon as dialogs nest.

The consequence is about stacking as much as centring. Windows keeps an owned window above its owner, but gives no such promise between two windows that share an owner. If a dialog P hangs from the main window M and a message also hangs from M, the two are siblings. The message appears in the middle of M, wherever P happens to have been dragged, and nothing ties it to P.

Take M shown, P open over it through ShowModal, and an Alert with a null owner. Today Usable(null) is false, Usable(M) is true, and the answer is M. With the new rule there is no window to start from, the frontmost open dialog in sight is P, and the answer is P. If the caller passes M itself, today's first line returns M at once. The new code starts from M, finds that it is not active and that its chain of owners does not lead to P, treats it as blocked and again answers P.

To know what is blocking, I need to know which windows are up modally, and WPF has no public property on Window that says so. Walking OwnedWindows down from the main window would find children, but would mix modeless ones in with modal ones. ShowModal is the place where the app's dialogs go up, so the simplest reliable source is for it to remember the windows it has open, outermost first, in a private list.

The other route I consider is moving the active window ahead of the main window in the fallback. That is a much smaller change, but it does nothing when a caller passes the main window explicitly, because a shown owner returns before the fallback. It also fails whenever the user has switched to another program, since no window of ours is active then, and that is exactly when a long task is likely to finish and want to say something.

The bookkeeping has to survive failure. ShowDialog can throw, for instance from a handler that runs while the window loads, and a stale entry would stay in the list for the rest of the session. So the window goes into the list just before ShowDialog and comes out in a finally block. The returned value is still whether ShowDialog gave true, and an exception still reaches the caller.

Not every owner should give way to the front dialog. A modeless window opened from P belongs to P and is not blocked by it, so a message asked for from that window must stay there. The check therefore follows the owner's own chain: if it reaches the front dialog, or is that dialog, the owner is kept. A dialog asking from inside itself, which is how the shortcuts and export windows call Confirm, takes this path and gets itself back.

There is a second exemption for the active window. Some windows may be put up by other code calling ShowDialog directly, so they would not be in the list, and if they also had no owner the chain test would call them blocked. A window that is active is taking the user's input, so it is not behind anything. Keeping it as the owner means a button click inside any window goes on opening its picker or message over that same window.

The minimized case needs one more step. Suppose Q is open over M, P is open over Q, and P is minimized when it asks for a message. Today P fails the test and M is chosen, although Q lies between them and is in sight. I walk from the given owner up through its owners and take the first one that is shown, which gives Q. Q is also the frontmost listed dialog in sight, so both halves of the rule agree. With no dialog up, the same walk means a hidden owner now yields its own shown owner before the main window, which is the nearer and better choice.

A dialog that is closing is handled by the same visibility test. Its entry stays in the list until ShowDialog returns, but once it is hidden the search from the end of the list passes over it and settles on the next one out. When nothing in the list is in sight and the owner's chain gives nothing either, the last two steps are what they are now: the main window, then the active window, then null.

One effect deserves to be known. A message hanging from P closes if P is closed from code while the message is up, whereas one hanging from M would outlive P. I think that is right for something shown on top of P, but any dialog that closes itself when its work ends is worth checking for a message that might arrive at that moment. The list also assumes the app's windows live on one UI thread, which is probably so.

Callers need no changes. The signatures stay as they are, ShowCommon already goes through UsableOwner, and so do Confirm and Alert by way of ShowModal. DialogService also asks UsableOwner directly, so whatever it does with the answer follows the same rule. The comments do have to move with the behaviour, since the opening comment describes the main window as the only stand-in, and the summary of UsableOwner names only the main window and the active window.

Tests need an STA thread and real windows, but they can be short. With a dialog up through ShowModal, UsableOwner should give that dialog for null and for the main window, and should give a modeless child of the dialog for itself. With two nested dialogs and the inner one minimized, it should give the outer one. After a ShowDialog that throws, and after a normal close, null should give the main window again, which pins down the clean-up. A shown owner with no dialog open should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's windows and the system's file pickers over an owner. ShowModal makes the owner
- * (or, when that can't own anything, the app's main window) the window's owner and centres it
- * there, then reports whether the window closed accepted. Confirm and Alert put a MessageWindow up
+ * the window's owner and centres it there, then reports whether the window closed accepted. When
+ * the owner can't own anything, or sits behind a dialog that is already open, the nearest window
+ * that can takes its place (see UsableOwner). Confirm and Alert put a MessageWindow up
  * the same way. FocusOnLoad, CommitFocusedTextBox and AnnounceWhenShown are the small keyboard and
  * screen-reader chores every dialog shares.
  */
@@ -20,10 +21,18 @@
 /// <summary>Puts the app's windows up over their owner, modally, and reads back whether they were accepted.</summary>
 public static class DialogHost
 {
+    // The windows ShowModal has up, outermost first. WPF doesn't tell a modal window from a modeless
+    // one, and only a modal one blocks the windows behind it.
+    private static readonly List<Window> OpenDialogs = new();
+
     /// <summary>
     /// Shows <paramref name="window"/> modally, owned by and centred over <paramref name="owner"/>
     /// (see <see cref="UsableOwner"/>); true when it closed accepted.
     /// </summary>
+    /// <param name="owner">
+    /// The window asking, or null when none in particular is. A dialog already open in front of it
+    /// becomes the owner instead, so the new window is never left beside the one the user is in.
+    /// </param>
     /// <param name="modal">
     /// True for a window that runs a task of its own (the export): it keeps a button of its own on the
     /// taskbar, where its progress shows, rather than sitting on its owner's.
@@ -45,10 +54,21 @@
         }
         // Without an owner the window is the app's only visible one, so it needs a taskbar button.
         window.ShowInTaskbar = modal || window.Owner is null;
-        return window.ShowDialog() == true;
+        OpenDialogs.Add(window);
+        try
+        {
+            return window.ShowDialog() == true;
+        }
+        finally
+        {
+            OpenDialogs.Remove(window);
+        }
     }
 
-    /// <summary>Shows a system file or folder picker over <paramref name="owner"/>; true when a choice was made.</summary>
+    /// <summary>
+    /// Shows a system file or folder picker over <paramref name="owner"/>, or over the window that stands
+    /// in for it (see <see cref="UsableOwner"/>); true when a choice was made.
+    /// </summary>
     public static bool ShowCommon(Microsoft.Win32.CommonDialog dialog, Window? owner)
     {
         ArgumentNullException.ThrowIfNull(dialog);
@@ -57,18 +77,50 @@
     }
 
     /// <summary>
-    /// The window a dialog can be owned by: <paramref name="owner"/> when it is shown, otherwise the
-    /// app's main window or its active window when one of those is; null when there is none.
+    /// The window a dialog can be owned by: <paramref name="owner"/>, or the nearest of its own owners,
+    /// when one is shown. If that window is behind a dialog <see cref="ShowModal"/> has up, or there is
+    /// no such window, it is the frontmost of those dialogs. With no dialog up either, it is the app's
+    /// main window or its active window when one of those is shown; null when there is none.
     /// </summary>
     public static Window? UsableOwner(Window? owner)
     {
-        // A hidden or minimized window would take the dialog out of sight with it.
-        static bool Usable(Window? window) => window is { IsVisible: true } && window.WindowState != WindowState.Minimized;
-        if (Usable(owner)) return owner;
+        var nearest = NearestInSight(owner);
+        var front = OpenDialogs.FindLast(IsInSight);
+        // Owned by a blocked window, the new dialog would be a sibling of the one in front, not over it.
+        if (front is not null && (nearest is null || IsBehind(nearest, front))) return front;
+        if (nearest is not null) return nearest;
         var app = Application.Current;
         if (app is null) return null;
-        if (Usable(app.MainWindow)) return app.MainWindow;
-        return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && Usable(w));
+        if (IsInSight(app.MainWindow)) return app.MainWindow;
+        return app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && IsInSight(w));
+    }
+
+    /// <summary>Whether a dialog owned by <paramref name="window"/> would be seen.</summary>
+    private static bool IsInSight(Window? window) =>
+        // A hidden or minimized window would take the dialog out of sight with it.
+        window is { IsVisible: true } && window.WindowState != WindowState.Minimized;
+
+    /// <summary>The first window in sight, from <paramref name="window"/> up through its owners; null when there is none.</summary>
+    private static Window? NearestInSight(Window? window)
+    {
+        while (window is not null && !IsInSight(window))
+            window = window.Owner;
+        return window;
+    }
+
+    /// <summary>
+    /// Whether the modal dialog <paramref name="front"/> keeps the user out of <paramref name="window"/>:
+    /// not when it is that dialog, or a window opened from it.
+    /// </summary>
+    private static bool IsBehind(Window window, Window front)
+    {
+        // The window the user is in isn't blocked, even when something other than ShowModal put it up.
+        if (window.IsActive) return false;
+        for (Window? link = window; link is not null; link = link.Owner)
+        {
+            if (ReferenceEquals(link, front)) return false;
+        }
+        return true;
     }
 
     /// <summary>Asks a question with two answers; true when <paramref name="confirmText"/> was chosen.</summary>
@@ -80,7 +132,10 @@
         return window.Result == MessageResult.Ok;
     }
 
-    /// <summary>Tells the user something, with an OK button.</summary>
+    /// <summary>
+    /// Tells the user something, with an OK button. Over an open dialog the message belongs to that
+    /// dialog, and closes with it.
+    /// </summary>
     public static void Alert(Window? owner, string title, string message, MessageKind kind = MessageKind.Info) =>
         ShowModal(new MessageWindow(title, message, kind, MessageButtons.Ok, null, null, false), owner);
 
